On a mono scene, the setup panel refuses to open the coordinate system and camera calibration windows while an extensometer calibration is loaded, unless the project is a calibration project. That rule only applies when a window is requested. If either window is already open when a calibration is loaded, it stays open, and the user can carry on with a setup the panel would otherwise refuse. Please have the panel close both windows as soon as a calibration that rules them out takes effect. Calibration projects, clearing a calibration and the existing warnings should behave as they do now.

The panel has a rule about two pieces of setup that do not mix. Outside a calibration project, once the scene has an extensometer calibration, the user may not define a coordinate system or a camera calibration. Both DefineCoordinateSystem and DefineCameraCalibration test `!ProjectStorage.IsCalibrationProject && _sceneStorage.ExtensometerCalibration != null` and return after a warning. The rule is sound, but it is only consulted at the moment a window is asked for.

The child windows outlive that moment. The comment on the fields says they are created on first request and reused until the panel closes, and the only code that gets rid of them is in OnWindowClose. So a window opened while no calibration was loaded is never looked at again when one arrives. The handler for ExtensometerCalibrationChanged tells the view the new state and does nothing about `_csView` or `_caView`.

Take an ordinary project where IsCalibrationProject is false and ExtensometerCalibration is null. The user opens the coordinate system window, so `_csView` is set. Then a calibration is loaded. Today the handler calls SetExtensometerCalibrationActive(false, true) and returns; the window remains. If the user now asks for that same window through the panel, the request is refused with the calibration warning, while the window it refuses to show may be sitting on screen.

With the change, the same event still makes the same call to the view with the same two values, and then the condition evaluates to true, so both child windows are closed and their fields go back to null. A later request is refused as it is now. Once the calibration has been cleared and no AOI is applied, a request gets past the checks again, and since the field is null a new window is built for it.

The second example is a calibration project. There IsCalibrationProject is true, so the condition is false whatever the calibration is. Loading one leads to SetExtensometerCalibrationActive(true, true) and leaves any child window alone. That matches the present guards, which let the user open both windows in such a project with a calibration loaded. Closing them there would contradict the rule rather than complete it.

The place to react is the change event, not the action that loads a file. The comment in the handler already says the calibration may be loaded, cleared or changed elsewhere, and the event covers all of these. If I hooked only the panel's own load action, a calibration arriving by another route would leave the windows open again. The cost is that the handler also runs when the calibration is cleared, so it has to test the condition; after clearing, ExtensometerCalibration is null and nothing is closed.

For the closing itself I reuse what OnWindowClose does: set CloseNotHide, call Close, then null the field. The name of that flag suggests that a plain Close merely hides the window, which would keep its state around for the next request. After a calibration has come and gone I would rather start from a fresh window than revive one built under earlier conditions. It is also a sequence the panel already relies on for these two views, so I add no assumption about what their interfaces offer.

That body therefore moves into a helper, CloseChildWindows, called from both places. On panel close the order stays the same: the calibration event is unsubscribed first, then the children are closed, then the base cleanup runs. Each window keeps its own null check, so calling the helper with no window, with one, or twice in a row is harmless. That matters because replacing one loaded calibration with another raises the event again when both fields are probably already null.

The condition would now be written in three places, and if they ever drifted apart the panel could close a window it allows, or allow one it closes. So I give it one home, IsSetupRuledOutByCalibration. While there, the two guard sequences are identical apart from the name put into the message, so I fold them into RefuseSetup, which takes that name. The AOI check still comes first, the calibration check second, at most one warning is shown, and the texts and the `true` argument are unchanged.

Applied AOIs are the other reason for a refusal, and I considered closing the windows for those as well. I leave that out. The calibration has a scene-level event that the panel already handles, whereas for the AOI I would first have to establish which notification announces it, and for every coordinate system, not just one. It is also a different question, because an AOI might be touched as part of normal work with a window open. The AOI therefore remains a check at the time of the request only.

I do not add a message when the windows close. A non-null field does not prove that the window is on screen, since the user may have hidden it earlier, so a warning could announce the closing of something nobody sees. The existing calibration warning is also phrased for a refused request as far as its use here shows. The view is told about the active calibration just before the windows go, which gives the user a visible cause.

One consequence deserves attention: a user with unfinished input in an open child window loses it when a calibration is loaded. I accept that, because the input belongs to a setup step that is not permitted from that point on, and closing the panel treats the windows the same way. It still has to be checked that neither child window itself triggers a calibration change from within its own processing, as it would then be closed in the middle of that. I think it unlikely, given the rule.

Callers are not affected. The UI panel holds this presenter in a Lazy and gets it from a factory, and neither the constructor nor any public member changes its signature. The new helpers are private. The comments that say the windows live until the panel closes become false, so the one on the fields and the file header have to mention the second occasion on which they are closed.

Tests should pin down the event rather than the load action. With an ordinary project and both windows created, raising the change with a calibration present should set CloseNotHide and close each exactly once, and after clearing, a new request should go back to the factory. With a calibration project, or with the calibration null, neither should be closed. Closing the panel afterwards should not close them a second time. For the guards, a case with both an applied AOI and a calibration should still produce only the AOI warning.

@@ -4,8 +4,9 @@
  * system's property changes and to the scene's extensometer calibration changes, pushing both
  * states to the view. The coordinate system and camera calibration actions open child windows
  * lazily, but first refuse with a warning when any system has an AOI applied or, outside a
- * calibration project, an extensometer calibration is loaded. On close it unsubscribes, disposes
- * the copy and closes any child windows.
+ * calibration project, an extensometer calibration is loaded. Child windows that are already open
+ * when such a calibration takes effect are closed. On close it unsubscribes, disposes the copy and
+ * closes any child windows.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Child windows are created on first request and reused until the panel closes.
+        /// Child windows are created on first request and reused until the panel closes or an
+        /// extensometer calibration that rules them out takes effect.
         /// </summary>
         private ICameraCalibrationView _caView;
         /// <summary>
@@ -91,21 +93,7 @@
 
             _sceneStorage.ExtensometerCalibrationChanged -= SceneStorage_ExtensometerCalibrationChanged;
 
-            if (_csView != null)
-            {
-                // CloseNotHide is set before Close. Clearing the reference means a later Define
-                // call would create a new window.
-                _csView.CloseNotHide = true;
-                _csView.Close();
-                _csView = null;
-            }
-
-            if (_caView != null)
-            {
-                _caView.CloseNotHide = true;
-                _caView.Close();
-                _caView = null;
-            }
+            CloseChildWindows();
 
             // Base cleanup runs last, the reverse of OnWindowOpen, where base setup runs first.
             base.OnWindowClose();
@@ -127,17 +115,10 @@
 
         public void DefineCoordinateSystem()
         {
-            // The AOI warning is checked before the calibration warning, so only one message is
-            // shown. Cancelling the grid parameters dialog aborts silently.
-            if (_coordinateSystems.Any(item => item.Value.AoiApplied))
-            {
-                MessageReporter.ReportWarning(string.Format(PresenterStrings.aoiModifiedWarning, PresenterStrings.coordinateSystemStr), true);
-                return;
-            }
-
-            if (!ProjectStorage.IsCalibrationProject && _sceneStorage.ExtensometerCalibration != null)
-            {
-                MessageReporter.ReportWarning(string.Format(PresenterStrings.calibrationActiveWarning, PresenterStrings.coordinateSystemStr), true);
+            // A refusal is reported to the user. Cancelling the grid parameters dialog aborts
+            // silently.
+            if (RefuseSetup(PresenterStrings.coordinateSystemStr))
+            {
                 return;
             }
 
@@ -159,15 +140,8 @@
         public void DefineCameraCalibration()
         {
             // Same guards as DefineCoordinateSystem, but no grid parameters dialog is requested.
-            if (_coordinateSystems.Any(item => item.Value.AoiApplied))
-            {
-                MessageReporter.ReportWarning(string.Format(PresenterStrings.aoiModifiedWarning, PresenterStrings.cameraCalibrationStr), true);
-                return;
-            }
-
-            if (!ProjectStorage.IsCalibrationProject && _sceneStorage.ExtensometerCalibration != null)
-            {
-                MessageReporter.ReportWarning(string.Format(PresenterStrings.calibrationActiveWarning, PresenterStrings.cameraCalibrationStr), true);
+            if (RefuseSetup(PresenterStrings.cameraCalibrationStr))
+            {
                 return;
             }
 
@@ -255,7 +229,65 @@
             // Uses the same computation as OnWindowOpen, so the view matches whether the
             // calibration was loaded, cleared or changed elsewhere.
             View.SetExtensometerCalibrationActive(ProjectStorage.IsCalibrationProject, _sceneStorage.ExtensometerCalibration != null);
-        }
+
+            // A window opened earlier must not outlive the rule that would now refuse it.
+            if (IsSetupRuledOutByCalibration())
+            {
+                CloseChildWindows();
+            }
+        }
+
+        #region Child window helpers
+
+        /// <summary>
+        /// In a calibration project a loaded calibration does not prevent the setup.
+        /// </summary>
+        private bool IsSetupRuledOutByCalibration()
+        {
+            return !ProjectStorage.IsCalibrationProject && _sceneStorage.ExtensometerCalibration != null;
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, if the named setup is not allowed at present.
+        /// </summary>
+        private bool RefuseSetup(string setupName)
+        {
+            // The AOI is checked before the calibration, so only one message is shown.
+            if (_coordinateSystems.Any(item => item.Value.AoiApplied))
+            {
+                MessageReporter.ReportWarning(string.Format(PresenterStrings.aoiModifiedWarning, setupName), true);
+                return true;
+            }
+
+            if (IsSetupRuledOutByCalibration())
+            {
+                MessageReporter.ReportWarning(string.Format(PresenterStrings.calibrationActiveWarning, setupName), true);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CloseChildWindows()
+        {
+            if (_csView != null)
+            {
+                // CloseNotHide is set before Close. Clearing the reference means a later Define
+                // call creates a new window.
+                _csView.CloseNotHide = true;
+                _csView.Close();
+                _csView = null;
+            }
+
+            if (_caView != null)
+            {
+                _caView.CloseNotHide = true;
+                _caView.Close();
+                _caView = null;
+            }
+        }
+
+        #endregion Child window helpers
 
         #endregion Methods
     }
